The linking preference page gives the surrounding program no way to learn whether its choices differ from the stored settings, short of saving them. Let callers ask that question without changing anything, so a host can warn before closing or skip a needless save.

LoadControls copies the stored linking settings into the six radio groups, and SaveChanges clears the stored values, writes all six back and saves the configuration. Nothing between those two steps says whether the groups still match what is stored. A host that wants to ask before discarding choices can only save blindly or reach into the groups itself.

I add a read-only property, HasUnsavedChanges, that compares each group with its stored setting. The alternative is to return early from SaveChanges when nothing differs, but that is riskier. SaveChanges updates the settings in memory before it persists them, so if persisting throws, a second attempt probably finds no difference and reports success without writing anything. Saving therefore stays unconditional, and the host decides what to do with the answer. I also prefer comparing with the current settings over a snapshot taken at load time, because there is then no extra state to refresh after a save.

The comparison treats index 0 as allowed and any other index as not allowed. With a stored value of true and the second option selected, today the page offers no answer until it is saved; the property gives true != false, so it returns true. With a stored false and index 1, it gives false != false, and that setting contributes nothing. An index of -1 counts as not allowed. The answer only reflects the user's choices once the page has been loaded; before that it compares whatever the groups start with, and the comment says so. I hide the property from the designer's property grid, since it describes runtime state.

A test should load a page, expect false, flip each group in turn and expect true, then restore it and expect false again. Flipping them one at a time matters because the group names and setting names are easy to pair wrongly. After a successful save the property should be false. Existing tests that construct the page without arguments are unaffected.

@@ -4,7 +4,7 @@
  * subscribes to language changes, selects option 0 in every group and fills in the localized text.
  * LoadControls copies the stored settings into the groups. SaveChanges clears the stored values,
  * writes all six back from the groups and saves the configuration. Dispose removes the language
- * subscription.
+ * subscription. HasUnsavedChanges tells whether the groups differ from the stored settings.
  */
 using System;
 
@@ -98,6 +98,26 @@
             this.m_radProjectContactToCompany.SelectedIndex = allow ? 0 : 1;
         }
 
+        /// <summary>
+        /// True when at least one group differs from its stored setting. Only index 0 counts as
+        /// allowed, as in SaveChanges. The answer reflects the user's choices only after
+        /// LoadControls has run, because a fresh page shows its defaults.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var linking = Config.Administration.LinkingSettings;
+                return linking[Config.Linking.AllowShareContactsCompanies].IsAllowed != (m_radContactToCompany.SelectedIndex == 0)
+                    || linking[Config.Linking.AllowShareCompanysContacts].IsAllowed != (m_radCompanyToContact.SelectedIndex == 0)
+                    || linking[Config.Linking.AllowShareContactsCompaniesProject].IsAllowed != (m_radContactProjectToCompany.SelectedIndex == 0)
+                    || linking[Config.Linking.AllowShareCompanysContactsProject].IsAllowed != (m_radCompanyProjectToContact.SelectedIndex == 0)
+                    || linking[Config.Linking.AllowShareProjectContacts].IsAllowed != (m_radProjectCompanyToContact.SelectedIndex == 0)
+                    || linking[Config.Linking.AllowShareProjectCompanies].IsAllowed != (m_radProjectContactToCompany.SelectedIndex == 0);
+            }
+        }
+
         protected override bool SaveChanges()
         {
             var linking = Config.Administration.LinkingSettings;
